Allow a move to be built up one sms at a time. Today the caller has to prepare an untyped list of identifiers beforehand, and nothing stops it from holding something that is not an identifier, or the same sms twice, so the mistake only shows once the list is walked. It should be possible to start a move from just its source and destination, with nothing to move yet, and then add sms identifiers individually. An identifier already in the move must not be added again, and the caller should learn whether it was added. Existing ways of creating a move keep working unchanged.

The identifiers of a move live in an ArrayList that the caller builds and hands over, either through the constructor or through the IdList setter. Both simply store the reference. An ArrayList takes any object, so a string form of an identifier goes in as easily as a Guid, and a repeated identifier goes in without remark. The first place in this type that notices a wrong element is the foreach in ToString, where the cast to Guid throws InvalidCastException, far from the code that put the element there. SmsList.MoveToFolder walks IdList with the same kind of Guid foreach, so it has the same late failure, and it attempts a repeated identifier twice.

What is missing is a typed way in. I want a constructor that takes only the two folders, and an AddId method that accepts a Guid. With a Guid parameter the compiler rejects a string at the call, which is the earliest point possible. The two-folder constructor chains to the existing one with a new empty ArrayList, so the fields are still assigned in one place and IdList starts out non-null for a move begun this way. That matters because the loop in MoveToFolder does nothing over an empty list but would fail over a null one.

The code suggests another route: checking the list in the IdList setter or in the three-argument constructor. I reject it because it changes what current callers get. A list with repeats is accepted today, and dropping entries or throwing there would alter results for code that works. Replacing ArrayList with a typed collection would change the public type of IdList, which is worse. So lists supplied whole stay exactly as they are given, and only the new path guards against repeats.

Take two identifiers A and B, and a user selection that yields A, B, A. With the present lines the caller adds all three to an ArrayList, and ToString writes ";Nb=3:" followed by A, B and A again. With the new lines the caller starts from the two folders and calls AddId three times; the calls return true, true and false, and ToString writes ";Nb=2:" followed by A and B. The boolean lets a caller keep its own count without comparing list sizes before and after.

There are two edge cases around the list itself. IdList may be null, since the setter accepts it and a default value has it, so AddId creates a list when there is none. Because MoveSms is a struct, that new list belongs only to the value on which AddId is called; copies taken earlier still have null. Once a list exists, copies share it and see later additions. The same sharing applies to a list the caller passed in: AddId appends to that very object. I would rather document this than copy the list, since copying would break the link a caller may have with the object it set.

Contains compares boxed Guids through Equals, so it matches by value, and it also copes with foreign elements in a supplied list, which just compare as different. It is a linear search, so filling a large move costs quadratic time overall. For a selection of sms I accept that, because a second lookup structure would have to be kept in step with a list that callers can change directly through IdList. The comment in ToString also needs adjusting: the Guid requirement still holds, but it now concerns lists supplied from outside, as AddId cannot break it.

Tests should pin down that a move made from two folders has an IdList that is non-null and has a Count of 0, that adding A, B, A returns true, true, false and leaves A and B in that order, and that AddId works after IdList has been set to null. One more should check that a list with a repeat, passed to the three-argument constructor, comes back from IdList as the same object with the repeat intact, so the compatible path stays compatible.

@@ -22,10 +22,18 @@
         }
 
         /// <summary> Get or set a list of sms identifiers which will be moved </summary>
+        /// <remarks> Every element must be a Guid. A list set here is kept as it is, without a copy
+        /// and without a check for repeated identifiers; AddId appends to that same list. </remarks>
         public ArrayList IdList
         {
             get { return idList; }
             set { idList = value; }
+        }
+
+        /// <summary> Constructor of a move which has no sms yet; they are added with AddId </summary>
+        public MoveSms(SmsFolder source, SmsFolder destination)
+            : this(source, destination, new ArrayList())
+        {
         }
 
         /// <summary> Constructor </summary>
@@ -36,6 +44,28 @@
             this.source = source;
             this.destination = destination;
             this.idList = idList;
+        }
+
+        /// <summary> Add the identifier of a sms to be moved, unless the move already has it </summary>
+        /// <remarks> This is a struct: copies share the identifier list once there is one, but a list
+        /// created here because IdList was null belongs only to the value AddId is called on. </remarks>
+        /// <param name="id"> Identifier of the sms </param>
+        /// <returns> true if the identifier was added, false if it was already in the list </returns>
+        public bool AddId(Guid id)
+        {
+            if (idList == null)
+            {
+                idList = new ArrayList();
+            }
+
+            // The same sms must not be moved twice.
+            if (idList.Contains(id))
+            {
+                return false;
+            }
+
+            idList.Add(id);
+            return true;
         }
 
         /// <summary> Return a string representation of this structure </summary>
@@ -49,7 +79,8 @@
             if (idList != null)
             {
                 buf.Append(";Nb=").Append(idList.Count.ToString()).Append(":");
-                // Every element must be a Guid, otherwise the cast in the foreach throws
+                // AddId only stores Guids, but a list supplied by the caller can hold anything: every
+                // element must be a Guid, otherwise the cast in the foreach throws
                 // InvalidCastException.
                 foreach (Guid id in idList)
                 {
